The large disk panel names a disk in its header only by the disk name, so someone with several drives cannot tell which is the system volume and which is the backup. Let a caller optionally supply the volume label and have the header show it in brackets after the name, whichever of the two is supplied first. Panels given no label, or a blank one, must read exactly as today.

The header text has exactly one source today: the setter of Prop_DiskName joins the fixed caption "Информация о диске " to the value and hands the result to BlockHeader_Main.Prop_Text. If a page sets the name to "C:\", the header reads "Информация о диске C:\" and has no room for anything more. A caller could push "C:\ (Data)" through Prop_DiskName, but then every page would have to invent the same formatting and handle unlabelled volumes itself. The caption already belongs to this panel, so the label formatting belongs here too.

The awkward part is that the setter keeps no copy of the name. A second property that wrote the header from its own value would either wipe out the name or have to read the displayed text back and append to it. Appending goes wrong as soon as the label is assigned twice, and it depends on the name arriving first. I therefore store both values in private fields and let both setters call one method that rebuilds the whole text. This departs from the rule, stated in the comment at the top, that properties other than Prop_Devices keep no copy, so that comment has to change and say why these two are exceptions.

The page that lists disks creates this panel with an object initializer, where assignments run in the order written. Rebuilding from both fields makes that order irrelevant. With the name "C:\" and the label "Data", the header ends as "Информация о диске C:\ (Data)" either way round. If the label comes first, the header briefly holds the bare caption, because I add the brackets only once there is a name to attach them to. That also keeps the existing behaviour where an empty name leaves just the caption.

Many volumes have no label, so null, an empty string and plain spaces all have to mean that nothing is added. With the name "D:\" and the label "", the result is "Информация о диске D:\", the same text the present setter produces, with no empty brackets. A null name still gives the caption alone, since joining null to a string adds nothing. Assigning a blank label after a real one removes the brackets, because the text is rebuilt each time and not extended.

Pages that never supply a label keep their present header; the new text appears only once a page passes one, and I still have to check where the page can get it, probably from the same drive data that gives it the name. A test should pin down the name alone, both assignment orders, a blank label, a label replaced by another, and a label with no name. The name property stays write-only with the same type, so existing assignments compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * A larger disk detail panel that forwards each value to a child control: a header block, list
- * items and a progress bar. Apart from Prop_Devices, the properties are write-only and keep no
- * copy, so the child controls hold what is displayed.
+ * items and a progress bar. Apart from Prop_Devices, the properties are write-only. The disk
+ * name and label are kept because the header text is built from both; the others keep no copy,
+ * so the child controls hold what is displayed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,14 +39,35 @@
                 }
             }
         }
+        private string _propDiskName = string.Empty;
         public string Prop_DiskName
         {
             set
             {
-                // The name is appended to a fixed caption, so an empty name leaves just the
-                // caption.
-                BlockHeader_Main.Prop_Text = "Информация о диске " + value;
+                _propDiskName = value;
+                UpdateHeaderText();
             }
+        }
+        private string _propDiskLabel = string.Empty;
+        // Optional volume label, shown in brackets after the disk name.
+        public string Prop_DiskLabel
+        {
+            set
+            {
+                _propDiskLabel = value;
+                UpdateHeaderText();
+            }
+        }
+        private void UpdateHeaderText()
+        {
+            // The name is appended to a fixed caption, so an empty name leaves just the
+            // caption, even when a label is set.
+            string text = "Информация о диске " + _propDiskName;
+            if (!string.IsNullOrEmpty(_propDiskName) && !string.IsNullOrWhiteSpace(_propDiskLabel))
+            {
+                text += " (" + _propDiskLabel + ")";
+            }
+            BlockHeader_Main.Prop_Text = text;
         }
         public string Prop_DiskType
         {
